The documentation of the serial port settings contradicts the code. The comment on stop bits says that a cast to or from the System.IO.Ports enum gives the wrong value for OnePointFive, but the numbers agree. The parity comment hints at the same mismatch. Read is documented as returning a negative value although it returns a bool, writable settings are described as read-only, and two Build overloads leave parameters unexplained. Callers who trust this write needless or wrong code. Make the documentation true and the agreement with System.IO.Ports explicit, without changing any value or signature.

The clearest fault is in the comment on StopBits. It says that None is 0 and One is 1, that the System.IO.Ports enum has One as 1 and OnePointFive as 3, and that a cast therefore goes wrong for OnePointFive. But the members here are declared in the order None, One, Two, OnePointFive with no explicit numbers, so C# gives them 0, 1, 2 and 3. OnePointFive is already 3 on this side too, and the warning refutes itself once one counts the members.

Taking that value through the code: (int)StopBits.OnePointFive gives 3 today, and casting 3 to the System.IO.Ports enum gives its OnePointFive. With the new declarations the same expression still gives 3 and the same member comes out. What differs is that the comment now predicts this result instead of denying it. Two is 2 on both sides as well, so no member of this enum is at risk in a cast.

Parity has a milder form of the same problem. Its comment only says to map by name when converting, but the natural reading is that the numbers cannot be trusted. They run None 0, Odd 1, Even 2, Mark 3, Space 4, which is also the platform's numbering. Parity.Even is 2 before and after, and a cast lands on Even both times. Both remarks also sit on the None member, so a tooltip shows them for None alone and never for the type they describe.

I could simply delete the wrong sentences. That would stop the misinformation, but the agreement would then rest silently on declaration order, and somebody tidying StopBits could put OnePointFive between One and Two because it looks more natural. That would turn 1.5 stop bits into 2 for anyone who casts. Writing the numbers beside the members makes such a reorder harmless, and the type comment says why the numbers have to stay.

Renumbering to fit the present comment would be the wrong way round, since it would break casts that work and change constants already compiled into other assemblies. A pair of conversion helpers is the other obvious idea, given the advice to map by name. I leave that out: it adds public surface and a dependency on System.IO.Ports in what is an abstraction layer, to solve a mismatch that does not exist. Code that already maps by name stays correct.

While restating StopBits I want to head off one more misreading. The property of that type is described as the number of stop bits, yet its numeric value is a code: 3 stands for one and a half, not three. The enum comment should say so, and the property comment should speak of a setting. It is also worth noting on None that SerialPort in System.IO.Ports does not accept that value, because a cast of None succeeds and the refusal comes only when the port is configured.

The Read comment is wrong in a different way. It promises something negative on failure, but the method returns bool, so a caller who follows it and compares the result with zero gets a compile error. The sensible translation is that false means transceiving failed and no bytes were read, and true means bytes were read. That is an inference from the old wording and the signature, and the implementations still have to be checked against it, though the reverse meaning would be very surprising for a method of this shape.

The same comment limits the read to the length of data. Since data is an out parameter, the caller passes no array in, and there is nothing to measure before the call. The limit can only be the length argument. For a call asking for 16 bytes, the present text points at an array that does not exist yet, while the new text says that at most 16 come back. The description of length should also call it a maximum, because "number of bytes to read" sounds like an exact count.

PortName, BaudRate, DataBits, Parity and StopBits are all documented with "Gets", though each declares a setter. An implementer reading only the comments could take the setter for an accident, and a user could conclude that the settings are fixed when the port is built. The fix is wording only. I do not want to promise when a new value takes effect on an open port, because that probably varies between implementations and the interface says nothing about it.

The Build overload taking a baudrate documents only port, and so does the one that also takes databits, parity and stopbits. With XML documentation switched on, the compiler warns about parameters that lack a param tag when others have one. Describing them completes the picture, and for parity and stopbits it leads the reader to the enums, where the numbering is now explained.

Nothing observable at run time moves. The explicit numbers equal the implicit ones, so existing binaries, stored integers and switch statements see the same constants, and no signature is touched, so implementers have nothing to adapt. The only effect on callers is that a developer who wrote a workaround for OnePointFive can see that it is unnecessary. If such a workaround shifts the integer by hand, it is wrong today and stays wrong, so a search for casts of these enums is worthwhile.

A test should pin the one claim that can rot: for all five Parity members and all four StopBits members, the integer value equals that of the System.IO.Ports member with the same name. Comparing by name and not just by count matters, because swapping Two and OnePointFive would keep the count and still break the cast. The remaining points are prose, which a test cannot hold in place, apart from a check on each implementation that Read returns false when nothing arrives before the timeout.

@@ -3,34 +3,58 @@
 namespace daldelor.HAL
 {
 	/// <summary>
-	/// Serial port options.
+	/// Serial port parity. This is the library's own enum, not the one in System.IO.Ports, but
+	/// each member has the same number as the member of that name there. A cast between the two
+	/// keeps the setting, so the numbers shall not be changed.
 	/// </summary>
 	public enum Parity
 	{
 		/// <summary>
-		/// This is the library's own Parity enum, not the one in System.IO.Ports, so map values by
-		/// name if you convert between them.
+		/// No parity bit.
 		/// </summary>
-		None,
-		Odd,
-		Even,
-		Mark,
-		Space
+		None = 0,
+		/// <summary>
+		/// The parity bit makes the number of set bits odd.
+		/// </summary>
+		Odd = 1,
+		/// <summary>
+		/// The parity bit makes the number of set bits even.
+		/// </summary>
+		Even = 2,
+		/// <summary>
+		/// The parity bit is always 1.
+		/// </summary>
+		Mark = 3,
+		/// <summary>
+		/// The parity bit is always 0.
+		/// </summary>
+		Space = 4
 	};
 
 	/// <summary>
-	/// Serial port options.
+	/// Serial port stop bits. This is the library's own enum, not the one in System.IO.Ports, but
+	/// each member has the same number as the member of that name there. A cast between the two
+	/// keeps the setting, so the numbers shall not be changed.
+	/// The number is a code, not a count of stop bits: OnePointFive is 3.
 	/// </summary>
 	public enum StopBits
 	{
 		/// <summary>
-		/// Here None = 0 and One = 1; an integer cast to or from the System.IO.Ports StopBits,
-		/// where One is 1 and OnePointFive is 3, gives the wrong value for OnePointFive.
+		/// No stop bits. The SerialPort class in System.IO.Ports does not accept this value.
 		/// </summary>
-		None,
-		One,
-		Two,
-		OnePointFive
+		None = 0,
+		/// <summary>
+		/// One stop bit.
+		/// </summary>
+		One = 1,
+		/// <summary>
+		/// Two stop bits.
+		/// </summary>
+		Two = 2,
+		/// <summary>
+		/// One and a half stop bits.
+		/// </summary>
+		OnePointFive = 3
 	};
 
 	/// <summary>
@@ -41,23 +65,23 @@
 	public interface ISerialCommunication : ICommunication
 	{
 		/// <summary>
-		/// Gets the com-port name.
+		/// Gets or sets the com-port name.
 		/// </summary>
 		string PortName { get;set;}
 		/// <summary>
-		/// Gets the com-port baudrate.
+		/// Gets or sets the com-port baudrate.
 		/// </summary>
 		int BaudRate { get; set; }
 		/// <summary>
-		/// Gets the com-port number of data bits.
+		/// Gets or sets the com-port number of data bits.
 		/// </summary>
 		int DataBits { get; set; }
 		/// <summary>
-		/// Gets the com-port parity.
+		/// Gets or sets the com-port parity.
 		/// </summary>
 		Parity Parity { get; set; }
 		/// <summary>
-		/// Gets the number of com-port stop bits.
+		/// Gets or sets the com-port stop bits setting.
 		/// </summary>
 		StopBits StopBits { get; set; }
 		/// <summary>
@@ -80,11 +104,11 @@
 		void ClearInputBuffer();
 
 		/// <summary>
-		/// Usage is not encouraged. Block-Read at most data.lenght bytes from opened comports.
+		/// Usage is not encouraged. Block-Read at most length bytes from the opened comport.
 		/// </summary>
-		/// <param name="length">Number of bytes to read from comport.</param>
+		/// <param name="length">Maximum number of bytes to read from comport.</param>
 		/// <param name="data">Returns the read bytes.</param>
-		/// <returns>(negative) Transceiving failed (no bytes read / written)</returns>
+		/// <returns>True if bytes were read, false if transceiving failed (no bytes read).</returns>
 		bool Read(int length, out byte[] data);
 
 		/// <summary>
@@ -109,12 +133,17 @@
 		/// Construct a COM port.
 		/// </summary>
 		/// <param name="port">The port to open.</param>
+		/// <param name="baudrate">The baudrate of the port.</param>
 		ISerialCommunication Build(string port, int baudrate);
 
 		/// <summary>
 		/// Construct a COM port.
 		/// </summary>
 		/// <param name="port">The port to open.</param>
+		/// <param name="baudrate">The baudrate of the port.</param>
+		/// <param name="databits">The number of data bits.</param>
+		/// <param name="parity">The parity setting.</param>
+		/// <param name="stopbits">The stop bits setting.</param>
 		ISerialCommunication Build(string port, int baudrate, int databits, Parity parity, StopBits stopbits);
 	}
 }
